Converting a solution gives the calling code no sign of how far it has got. Convert walks through every version for the files, then again for the databases, and only returns at the end, so a user interface can show nothing better than a frozen window. Let interested callers follow the progress, including how much work there is in total. Existing callers must notice no difference.

Convert has two loops, and both run from nSerializationVersionOfSolution up to and including _ActualSerializationVersion. The first handles the files and the second calls DatabaseConversion for each version. The method returns void and takes no callback, so a caller learns nothing between the call and the return. The amount of work is known before the first pass starts, though, because both loops have the same bounds. That makes a real "n of total" figure possible rather than just a sign of life.

One version pass is the natural unit. Reporting per file would give finer steps, but the files probably differ a lot in cost, and the second loop does not count in files at all. The total is therefore twice the number of versions walked. I add one to the difference of the versions because the loop condition includes the upper bound. For a solution at 18 with an actual version of 20, the passes are 18, 19 and 20, and today the caller sees nothing until the method returns. With the new code a subscriber receives (1, 6), (2, 6), (3, 6) from the file loop and (4, 6), (5, 6), (6, 6) from the database loop. A solution already at 20 still takes one pass in each loop, so it reports (1, 2) and (2, 2).

I prefer an event on the converter to another parameter on Convert. The signature stays as it is, code that does not subscribe behaves as before, and more than one listener can attach. The editor also creates this converter for single components, through InitializeScadaComp and ConvertScadaComp. That route does not go through Convert, so it raises nothing and needs no change.

If the solution is newer than the actual version, neither loop body runs. No report goes out, and the computed total, which can be zero or negative, never reaches anybody. A listener should therefore treat the return of Convert as the end of the work and not wait for a last step. A report says only that a pass is over, not that everything in it succeeded, and the comment on the event has to say so. An exception from a listener deserves care: letting it escape would stop the conversion between two versions and leave the files half way, merely because a progress display failed. I catch it and trace it through SimpleTrace.Error. If several listeners are attached, those after the failing one miss that single report, which is acceptable for progress. Reports arrive synchronously on the thread that runs Convert, so a window has to marshal them itself if it converts in the background.

A test should subscribe, convert from 18 to 20 and pin the exact sequence of six pairs, so that an off-by-one in the total shows up. Further cases should cover equal versions with two reports, a newer solution with none, and a throwing listener after which all passes still run.

@@ -444,6 +444,11 @@
             ChangeFileOrderRuntimeBeforeFaultmanager(slFiles);
 
 
+            // Each version is passed twice, once for the files and once for the databases. The
+            // actual version itself is included in both loops.
+            int nTotalSteps = 2 * (_ActualSerializationVersion - nSerializationVersionOfSolution + 1);
+            int nDoneSteps = 0;
+
             //Do the conversion
             for (int i = nSerializationVersionOfSolution; +_ActualSerializationVersion >= i; i++)
             {
@@ -512,6 +517,8 @@
                             break;
                     }
                 } // end if search for files that could need conversion
+
+                ReportConversionProgress(++nDoneSteps, nTotalSteps);
             } 
 
             // Databases are converted only after all XML passes. The database folder path is set
@@ -520,8 +527,37 @@
             for (int i = nSerializationVersionOfSolution; +_ActualSerializationVersion >= i; i++)
             {
                 DatabaseConversion(i);
+
+                ReportConversionProgress(++nDoneSteps, nTotalSteps);
             }
         } // end Convert
+
+        /// <summary>
+        /// Raised by Convert after each version pass, on the thread that runs Convert.
+        /// The first value is the number of finished passes, the second the total number of passes.
+        /// A finished pass does not imply that every conversion in it succeeded. Nothing is raised
+        /// when the solution is newer than the actual version.
+        /// </summary>
+        public event Action<int, int> ConversionProgress;
+
+        private void ReportConversionProgress(int nDoneSteps, int nTotalSteps)
+        {
+            Action<int, int> handler = ConversionProgress;
+            if (null == handler)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(nDoneSteps, nTotalSteps);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not leave the solution converted only half way.
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
 
         private void DatabaseConversion(int SerializationVersionPass)
         {
